In the Uroborus wave, the head-to-body stream and the body-to-tail stream are two hand-copied loop bodies. The only intended difference is the shrinking offset used in the second one. Each copy spawns the same five core enemies and the same `i % 4` extras, and each type-7 repeats the full spawner setup. Any tweak to one stream, such as an offset, a type or a spawner value, has to be repeated by hand in the other, and they can silently drift apart. Both streams should come from one shared description. Every enemy, offset and the spawn order must stay exactly as today.

The coroutine releases trailing enemies in two loops. The first runs `i` from 1 to `numberOfPixsBetweenHeadAndBody` (6) and the second from 1 to `numberOfPixsBetweenBodyAndTail - 1` (19). Each pass spawns the same core set in the same order. That set is a type 7 at −0.95, two type 6 at −0.25 and +0.25, a type 2 on the base radius, and a type 7 at +0.95. After the core, a pass adds a ±2.5 pair of type 1 when `i % 4 == 1`, or a single type 1 with max −3.5 and min −2.5 when `i % 4 == 2`.

Every one of those enemies goes through the same four steps. It is spawned with `pix.lonePix.spawn` at `startPos`, facing `Vector2.up`, with 605 and a weapon argument of 0 or 636. A type 7 also gets `weapons[4].setSpawnerProps` with the seven wave-level spawner values. Then comes `setMVs` with `{0, 0, movementSpeed, max, min, a, waveLifeTime}`, and finally `activate()`.

The only real difference between the loops is `shrinkTail * i`. The second loop adds it to the −0.95 and −0.25 offsets and subtracts it from the +0.25 and +0.95 offsets. The type 2 and the `i % 4` extras ignore it in both loops. Apart from that, the two bodies are about forty lines each of near-identical code. One of them even writes the cast as `(float) dAng` with a space and the other does not, which shows they are kept in step by eye.

That is the weakness. The stream's shape (which types, which offsets, which weapon argument, which `i % 4` extras) is written down twice. Changing the wave means editing both copies consistently. The `i % 4 == 2` enemy is a good example of the risk. Its max and min offsets differ (−3.5 against −2.5), which looks like a typo. If someone "fixes" it in one loop, the streams stop matching without any sign of it. I am not touching that value here. It stays exactly as it is in both streams, but from now on it lives in one place.

I am describing the stream once, in two layers. The lower layer spawns a single trailing enemy from its type, weapon argument, max radius and min radius. If the type is 7, it applies the spawner settings before `setMVs`, the same order the current code uses. The upper layer spawns one slice from a slice index and a shrink amount: the five core members with the shrink folded into their offsets, followed by the two `i % 4` branches. The head-to-body loop then calls the slice with shrink 0, and the body-to-tail loop calls it with `shrinkTail * i`.

I make both layers lambdas inside the coroutine rather than static methods on the partial class. The code suggests static methods, since the sibling helpers (`Cyvoro_NovaOPix` and the head and body `OPix` helpers) are static and take long parameter lists. But a static version would need `startPos`, `movementSpeed`, `a`, `waveLifeTime`, `maxRadius`, `minRadius` and all seven spawner values passed in. It would either grow a parameter list longer than the code it replaces, or pull the spawner values out to class level. The class is partial, so class-level fields risk clashing with names in the other wave files, and the closing cluster reads those same locals. Lambdas capture the wave's locals directly, so nothing about the wave's configuration has to move. I use fully qualified `System.Action` because the file only imports `UnityEngine`, `System.Collections` and `System.Collections.Generic`. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file uses `Random.Range`.

Lambdas in an iterator method are fine. The compiler hoists the captured locals into the state machine, and none of them is reassigned after the lambdas are created, so every call sees the same values the inline code saw. I define the lambdas after the spawner constants and before the leaders are spawned. By then everything they capture already has its value.

I name the slice parameter `slice` rather than `i`, and the lambda's enemy local `p` rather than `e`. The loops declare their own `i`. Even though those are sibling scopes, avoiding the shared name keeps older C# compilers from flagging a clash and keeps the reading unambiguous. The `Enemy e;` declarations inside both loops disappear, since the loop bodies no longer spawn anything directly.

Order matters because the enemies stack at `startPos` and fan out only through their radii, and spawn order may decide draw and update order. The slice lambda issues its calls in exactly the current order: type 7 at −0.95, type 6 at −0.25, type 6 at +0.25, type 2, type 7 at +0.95, then the `% 4` extras in their current order. The waits stay in the loops, so timing is unchanged. The head stream still waits 0.06 s per slice, and the tail stream does too.

The numbers should come out bit-for-bit the same. Take slice 1 of the head stream. Today the first type 7 gets max `maxRadius - 0.95f` = 9.05 and min `minRadius - 0.95f` = 2.55. With shrink 0 the new expression is `maxRadius - 0.95f + 0`, and adding a float zero to 9.05 leaves it unchanged, so the values are still 9.05 and 2.55. The +0.25 type 6 computes `maxRadius + 0.25f - 0` = 10.25, as before. Since 1 % 4 is 1, the pass still adds type 1 enemies at 7.5/1.0 and 12.5/6.0.

In the tail stream at i = 19, today's code computes `maxRadius - 0.95f + shrinkTail*i` with `shrinkTail*i` = 0.323, giving about 9.373 and 2.873. The new call evaluates `shrinkTail * i` at the call site into a float `shrink` and then computes `maxRadius - 0.95f + shrink`. Both the operation order and the types match, so the result is the same float. Since 19 % 4 is 3, neither extra branch fires, which also matches.

The comments have to follow the code. The worked example for the −0.95 offset (max 9.05, min 2.55) and the shrink example (∓0.933 at i = 1, ∓0.627 at i = 19, and the ±0.25 pair crossing to ±0.073) are still correct. They move into the slice description and the tail loop's call site. The note that the i % 4 == 2 case adds only one enemy stays with that branch. The comment that the spawner settings go unchanged to every type 7 "in the stream and the tail" remains true, because the lower layer applies exactly those locals.

I leave the closing cluster alone. It has no slice structure, its bursts have different sizes, and it reads the spawner locals directly, so it keeps working untouched. Only the two copy-pasted stream bodies get merged. Nothing callers see changes. `Cyvoro_Uroborus` keeps its signature, wave 633 still dispatches to it, and `Cyvoro_NovaOPix` and `Cyvoro_bombTest` are untouched.

A test should spawn the wave with a fixed `Random` seed and record, for each spawned enemy, its type, weapon argument, spawner settings and the `setMVs` array, in spawn order. It should compare that sequence against the current behaviour. Six head slices with extras at i = 1, 2, 5 and 6 give 36 enemies. Nineteen tail slices with extras at 1, 5, 9, 13, 17 (pairs) and 2, 6, 10, 14, 18 (singles) give 110. Both counts and every radius pair should match exactly.

@@ -52,6 +52,44 @@
         int shotNum = 36;
         float iRad = 0.021f;
 
+        // Spawns one trailing enemy at startPos with the wave's shared movement. A type 7 also gets
+        // the spawner settings above on weapons[4], before setMVs as everywhere else in the wave.
+        System.Action<int, int, float, float> spawnPix = (type, weap, maxR, minR) =>
+        {
+            Enemy p = pix.lonePix.spawn(type, (Vector3)startPos, Vector2.up, 605, weap);
+            if (type == 7)
+            {
+                p.weapons[4].setSpawnerProps((float)dAng, (float)dRad, (float)iAng, (float)shotLag, (int)bulletNum, (int)shotNum, (float)iRad);
+            }
+            p.setMVs(new float[] { 0, 0, movementSpeed, maxR, minR, a, waveLifeTime });
+            p.activate();
+        };
+
+        // One stream slice: five enemies in mirrored pairs about the base radius (±0.95 type 7,
+        // ±0.25 type 6) plus one type 2 at the base radius. Offsets shift max and min radius
+        // together, so -0.95 gives max 9.05 and min 2.55. shrink pulls both pairs toward the base
+        // radius. The type 2 and the slice % 4 extras ignore it.
+        System.Action<int, float> spawnSlice = (slice, shrink) =>
+        {
+            spawnPix(7, 0, maxRadius - 0.95f + shrink, minRadius - 0.95f + shrink);
+            spawnPix(6, 636, maxRadius - 0.25f + shrink, minRadius - 0.25f + shrink);
+            spawnPix(6, 636, maxRadius + 0.25f - shrink, minRadius + 0.25f - shrink);
+            spawnPix(2, 0, maxRadius, minRadius);
+            spawnPix(7, 0, maxRadius + 0.95f - shrink, minRadius + 0.95f - shrink);
+
+            // A wide ±2.5 pair.
+            if (slice % 4 == 1)
+            {
+                spawnPix(1, 636, maxRadius - 2.5f, minRadius - 2.5f);
+                spawnPix(1, 636, maxRadius + 2.5f, minRadius + 2.5f);
+            }
+            // Only one enemy is added here.
+            if (slice % 4 == 2)
+            {
+                spawnPix(1, 636, maxRadius - 3.5f, minRadius - 2.5f);
+            }
+        };
+
         // Both leaders are created here at startPos, but only the head is activated now. The body
         // is configured and activated after the head-to-body stream.
         Enemy leaderHead = lonePix.spawn(5, (Vector3)startPos, dir, 607, 0);
@@ -93,51 +131,9 @@
         //spawn pixels
         for (int i = 1; i <= numberOfPixsBetweenHeadAndBody;i++ )
         {
-            Enemy e;
-
-            // Each of the six iterations spawns five enemies in mirrored pairs about the base
-            // radius (±0.95 type 7, ±0.25 type 6) plus one type 2 at the base radius.
-            e = pix.lonePix.spawn(7, (Vector3)startPos, Vector2.up, 605, 0);
-            e.weapons[4].setSpawnerProps((float) dAng, (float)dRad, (float)iAng, (float)shotLag, (int)bulletNum, (int)shotNum, (float)iRad);
-            // Offsets shift max and min radius together. For example, -0.95 gives max 9.05 and min
-            // 2.55.
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 0.95f, minRadius - 0.95f, a, waveLifeTime });
-            e.activate();
-
-            e = pix.lonePix.spawn(6, (Vector3)startPos, Vector2.up, 605, 636);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 0.25f, minRadius - 0.25f, a, waveLifeTime });
-            e.activate();
-            e = pix.lonePix.spawn(6, (Vector3)startPos, Vector2.up, 605, 636);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 0.25f, minRadius + 0.25f, a, waveLifeTime });
-            e.activate();
-
-            e = pix.lonePix.spawn(2, (Vector3)startPos, Vector2.up, 605, 0);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius, minRadius, a, waveLifeTime });
-            e.activate();
-
-            e = pix.lonePix.spawn(7, (Vector3)startPos, Vector2.up, 605, 0);
-            e.weapons[4].setSpawnerProps((float)dAng, (float)dRad, (float)iAng, (float)shotLag, (int)bulletNum, (int)shotNum, (float)iRad);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 0.95f, minRadius + 0.95f, a, waveLifeTime });
-            e.activate();
-
-            // For i from 1 to 6 this matches i = 1 and 5, adding a wide ±2.5 pair.
-            if (i % 4 == 1)
-            {
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 2.5f, minRadius - 2.5f, a, waveLifeTime });
-                e.activate();
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 2.5f, minRadius + 2.5f, a, waveLifeTime });
-                e.activate();
-
-            }
-            // Matches i = 2 and 6. Only one enemy is added here.
-            if (i % 4 == 2)
-            {
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 3.5f, minRadius - 2.5f, a, waveLifeTime });
-                e.activate();
-            }
+            // No shrink in this stream, so each slice keeps the plain offsets. For i from 1 to 6 the
+            // ±2.5 pair appears at i = 1 and 5 and the single enemy at i = 2 and 6.
+            spawnSlice(i, 0);
 
             // Spacing between successive stream slices is 0.06 s.
             yield return new WaitForSeconds(timeBetweenPixelsSpawining);
@@ -170,51 +166,12 @@
         // slice.
         for (int i = 1; i <= numberOfPixsBetweenBodyAndTail-1; i++)
         {
-            Enemy e;
-            e = pix.lonePix.spawn(7, (Vector3)startPos, Vector2.up, 605, 0);
-            e.weapons[4].setSpawnerProps((float)dAng, (float)dRad, (float)iAng, (float)shotLag, (int)bulletNum, (int)shotNum, (float)iRad);
             // shrinkTail * i pulls the ±0.95 pair toward the base radius. At i = 1 the offset is
             // ∓0.933 and at i = 19 it is ∓0.627. The ±0.25 pair moves by the same 0.323, so by i =
-            // 19 its offsets are +0.073 and -0.073, past the base.
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 0.95f + shrinkTail*i, minRadius - 0.95f + shrinkTail * i, a, waveLifeTime });
-            e.activate();
-
-            e = pix.lonePix.spawn(6, (Vector3)startPos, Vector2.up, 605, 636);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 0.25f + shrinkTail * i, minRadius - 0.25f + shrinkTail * i, a, waveLifeTime });
-            e.activate();
-            e = pix.lonePix.spawn(6, (Vector3)startPos, Vector2.up, 605, 636);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 0.25f - shrinkTail * i, minRadius + 0.25f - shrinkTail * i, a, waveLifeTime });
-            e.activate();
-
-            // The type 2 enemy stays on the base radius with no shrink, so the stream keeps a
-            // fixed center line.
-            e = pix.lonePix.spawn(2, (Vector3)startPos, Vector2.up, 605, 0);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius, minRadius, a, waveLifeTime });
-            e.activate();
-
-            e = pix.lonePix.spawn(7, (Vector3)startPos, Vector2.up, 605, 0);
-            e.weapons[4].setSpawnerProps((float)dAng, (float)dRad, (float)iAng, (float)shotLag, (int)bulletNum, (int)shotNum, (float)iRad);
-            e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 0.95f - shrinkTail * i, minRadius + 0.95f - shrinkTail * i, a, waveLifeTime });
-            e.activate();
-
-            // For i from 1 to 19, the ±2.5 pair appears at i = 1, 5, 9, 13, 17 and the single
-            // enemy at i = 2, 6, 10, 14, 18.
-            if (i % 4 == 1)
-            {
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 2.5f, minRadius - 2.5f, a, waveLifeTime });
-                e.activate();
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius + 2.5f, minRadius + 2.5f, a, waveLifeTime });
-                e.activate();
-
-            }
-            if (i % 4 == 2)
-            {
-                e = pix.lonePix.spawn(1, (Vector3)startPos, Vector2.up, 605, 636);
-                e.setMVs(new float[] { 0, 0, movementSpeed, maxRadius - 3.5f, minRadius - 2.5f, a, waveLifeTime });
-                e.activate();
-            }
+            // 19 its offsets are +0.073 and -0.073, past the base. The type 2 enemy stays on the
+            // base radius, so the stream keeps a fixed center line. For i from 1 to 19, the ±2.5
+            // pair appears at i = 1, 5, 9, 13, 17 and the single enemy at i = 2, 6, 10, 14, 18.
+            spawnSlice(i, shrinkTail * i);
 
             yield return new WaitForSeconds(timeBetweenPixelsSpawining);
         }
